The prayers tab shows every row from the database as one long list with no way to narrow it down. Someone looking for a particular supplication has to scroll through all of them. The tab should have a search box above the list. Typing in it should keep only the rows whose title contains the typed text, ignoring letter case, and clearing it should bring the full list back. Tapping a row in a narrowed list must still open the details of that same row, not whichever row sits at that position in the full list.

Today `OnCreateView` inflates the tab layout, loads all rows with `sq.selectAllPrayes()` into `table`, and hands that same list to a `HomeScreenAdapter`. The adapter renders each row's `pName`. `List_ItemClick` uses `e.Position` as an index into `table` and sends `pName` and `details` to `douaDetails`. The header comment and the comment in the click handler both rely on one assumption: the adapter shows exactly `table`, in the same order, with nothing above the rows.

The missing piece is a way to find a row. The adapter has no notion of a subset. It stores only `items` and `context`, and answers `Count`, the indexer and `GetView` from `items`. Once the shown list can differ from `table`, the click handler's direct `table[e.Position]` lookup becomes wrong. So the feature touches both the adapter and the click path, and it changes the assumption the comments describe.

For the search box I want to avoid touching the layout resource. I add an `EditText` as a header view of the `ListView`. That keeps the change inside the fragment, and the box scrolls with the list. I add the header with `isSelectable` set to false so tapping it does not count as an item click. `AddHeaderView` has to run before `list.Adapter` is assigned for older platform versions to accept it. That is why the header is created just before `bindAdbt(table)`. The `TextChanged` handler is attached after the adapter exists, so it always has an `adbt` to filter.

The other option the code suggests is making the adapter implement the platform's filterable interface with a `Filter` subclass. That pushes results through Java-side result objects and background filtering. Both are heavy for a list that is already fully in memory. A plain method on the adapter is enough, and it keeps the fragment readable. The method rebuilds `items` from a kept copy of the full list and calls `NotifyDataSetChanged`. The adapter therefore holds two lists. `allItems` is the list it was given, and `items` is what is shown. The constructor starts `items` as a copy so filtering never mutates the caller's list. That matters because `table` is the same object.

Matching is a case-insensitive substring test on `pName` using `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. The query is trimmed, and an empty or null query shows every row, so clearing the box restores the full list. A row with a null `pName` is skipped whenever a query is active, because calling `IndexOf` on it would throw. I match on `pName` only, since that is what the row displays. Matching hidden `details` text would show rows whose visible title has nothing to do with what was typed.

The click handler now has to account for two things. First, `e.Position` counts the header, so the adapter index is `e.Position - list.HeaderViewsCount`. Second, the row must come from the adapter's current `items`, not from `table`. I read it through `adbt[index]`, which already returns `items[position]`. I also guard against an index below zero or at or past `adbt.Count`. The header is not selectable, but a stray event should return quietly instead of throwing. The extra keys "titel" and "details" stay exactly as they are, since `douaDetails` probably reads them under those names.

Here is an example. Say `table` holds rows titled "Morning", "Evening" and "Travel". Today there is no header, and tapping the second row gives `e.Position` 1, which opens "Evening" from `table[1]`. With the new lines and an empty search box, the second row sits at list position 2 because the header takes position 0. The index becomes 2 - 1 = 1 and still opens "Evening". If the user types "EV", the trimmed query matches "Evening" regardless of case, and `items` becomes just that one row. Tapping it gives `e.Position` 1 and index 0, so `adbt[0]` is "Evening". The old lookup would have opened `table[1]` in this situation, which is also "Evening" only by coincidence. With a query of "tr", the only row is "Travel" at index 0, and the old `table[1]` lookup would have opened "Evening".

The file's header comment says a tapped position indexes straight into `table`, and the click comment says the adapter shows that same list. Neither stays true, so I rewrite both to describe the search box and the lookup through the adapter. The row recycling comment in `GetView` stays accurate, because filtering only changes which item each position maps to.

Callers are unaffected. `MainActivity` still builds the tab with `new adaayFragment()`, and `HomeScreenAdapter` keeps its public constructor signature. The only new public member is the filtering method on the nested adapter. The hint text on the search box is a plain literal like the other strings in this file.

A test should pin down several things. An empty or whitespace-only query yields the full count. A query is matched case-insensitively as a substring of `pName`. Rows with a null `pName` drop out only when a query is present. After filtering, a click at list position n opens the item at adapter index n minus the header count. Another test should check that filtering never changes the `table` list the adapter was built from, so the full list returns intact when the query is cleared.

@@ -1,8 +1,10 @@
 /*
- * Tab that lists every row from QuranDB.selectAllPrayes by its pName and, on a tap, opens
- * douaDetails with that row's name and details. The same list is kept in table and given to the
- * adapter, so a tapped position indexes straight into table.
+ * Tab that lists every row from QuranDB.selectAllPrayes by its pName, with a search box above the
+ * list that narrows it to the rows whose pName contains the typed text, and, on a tap, opens
+ * douaDetails with that row's name and details. The adapter keeps the full list and the filtered
+ * view of it, so a tapped position is resolved through the adapter rather than table.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 		QuranDB sq;
 		List<prayesTable> table;
 		ListView list;
+		EditText search;
 		HomeScreenAdapter adbt;
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -29,9 +32,17 @@
 			sq = new QuranDB();
 			table =sq.selectAllPrayes();
 
+			// The search box sits above the rows as a non-selectable header; it is added before the
+			// adapter is set so older platform versions accept it.
+			search = new EditText(Activity);
+			search.Hint = "Search";
+			search.SetSingleLine(true);
+			list.AddHeaderView(search, null, false);
+
 			bindAdbt(table);
 
 			list.ItemClick += List_ItemClick;
+			search.TextChanged += Search_TextChanged;
 
 
 
@@ -40,11 +51,16 @@
 
 		private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// e.Position counts the search header too, and the adapter may be showing a filtered
+			// subset, so the row is taken from the adapter after skipping the header rows; the extras
+			// go out under the keys "titel" and "details".
+			int index = e.Position - list.HeaderViewsCount;
+			if (index < 0 || index >= adbt.Count)
+				return;
+			var item = adbt[index];
 			var intent=new Intent(Activity,typeof(douaDetails));
-			// e.Position can index table directly because the adapter shows that same list in the
-			// same order; the extras go out under the keys "titel" and "details".
-			intent.PutExtra("titel",table[e.Position].pName);
-			intent.PutExtra("details",table[e.Position].details);
+			intent.PutExtra("titel",item.pName);
+			intent.PutExtra("details",item.details);
 			StartActivity(intent);
 		}
 
@@ -55,19 +71,39 @@
 			list.Adapter = adbt;
 		}
 
+		private void Search_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			adbt.ApplyFilter(search.Text);
+		}
+
 
 
 
 
 		public class HomeScreenAdapter : BaseAdapter<prayesTable>
 		{
+			List<prayesTable> allItems;
 			List<prayesTable> items;
 			FragmentActivity context;
 			public HomeScreenAdapter(FragmentActivity context, List<prayesTable> items) : base()
 			{
 				this.context = context;
-				this.items = items;
+				this.allItems = items;
+				this.items = new List<prayesTable>(items);
+			}
 
+			// Shows only the rows whose pName contains the trimmed query, ignoring case; an empty
+			// query shows every row again. The list given to the constructor is never changed.
+			public void ApplyFilter(string query)
+			{
+				string q = query == null ? "" : query.Trim();
+				items = new List<prayesTable>();
+				foreach (var p in allItems)
+				{
+					if (q.Length == 0 || (p.pName != null && p.pName.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0))
+						items.Add(p);
+				}
+				NotifyDataSetChanged();
 			}
 			public override long GetItemId(int position)
 			{
